Prices and quantities on an item are available only as text. Any caller that wants to compare or calculate with them has to parse the text itself, and one that uses the machine's culture gets wrong numbers or uploads text with a comma as the decimal mark. An item should let callers read and set its price, expected quantity and actual quantity as numbers, the same way on every machine. It should also say how much of the expected quantity is still outstanding. Text that is not a plain number should read as no value. The existing text fields and the uploaded and downloaded data must stay as they are.

An item keeps price, expected_quantity and actualy_quantity as plain string properties. That suits the transfer, because whatever text arrives is kept as it stands. It leaves the meaning of the text to each caller, though. Anyone who wants a number has to pick a parser and a culture, and nothing in the class says which is right. The natural first attempt, decimal.Parse with no culture, depends on the machine the program runs on.

The damage is easy to work out. Take a price of "12.50". On a machine with German settings the point is a group separator, so a plain decimal.Parse returns 1250. In the other direction, calling ToString on 12.5m there gives "12,5", and that text goes straight into the string property for upload. Under the new lines GetPrice returns 12.50 for "12.50" on both machines, and SetPrice(12.5m) stores "12.5" on both, because parsing and formatting are tied to the invariant culture.

I could change the three properties to decimal?, but that breaks every caller that assigns a string. It would also probably turn quoted values into bare numbers in the JSON, and the service may rely on the quoted form. So the strings stay the single stored value and the numeric access sits on top of them. I make it methods and not properties because the serializers only read and write properties and fields. Methods need no ignore attributes, and they cannot catch an incoming key that would otherwise land in Extras. The property names stay too, including the odd spelling of actualy_quantity; only the new methods say ActualQuantity.

The accepted number styles need care. NumberStyles.Number looks convenient, but it allows group separators, and with the invariant culture "12,50" would then read as 1250. That is the same kind of silent error I want to remove. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "12,50" gives null, and so do "1,250.00", a price with a currency sign, an empty string and a null string. A missing number tells the caller to look at the text, whereas a wrong one passes unnoticed. That a point is the service's decimal mark is my assumption, and it still has to be checked against real data.

The outstanding quantity belongs here because the item holds both halves of it. With expected_quantity "10" and actualy_quantity "7.5", GetOutstandingQuantity returns 2.5; today a caller has to convert both strings before it can subtract. With "10" and "12" the result is -2, and I keep the sign so that an excess can be told from an exact match. If either side has no readable number the answer is null. I considered treating a blank actual quantity as zero, but blank probably means that nobody has counted yet, and that is a different statement from counting none.

Setting null through one of the new setters puts null in the string property, which is also its value on an item where nobody has set it. Formatting keeps the scale of the decimal, so 12.50m is written as "12.50" and 12.5m as "12.5". Reading never changes the stored text, so an odd value that was downloaded is still there unchanged. The rest of the program keeps items in lists, on a job and in the overall data object, and neither use is affected, since no property or constructor behaviour changes.

Tests should run under a culture with a decimal comma, since that is where the difference shows. They should pin "12.50" reading as 12.50, "12,50" and blank text reading as null, and SetPrice(12.5m) storing "12.5". The quantity cases are 10 against 7.5, 10 against 12, and one side blank. A last test should serialize an item to JSON and confirm that no new key appears and that price is still a quoted string.

@@ -1,9 +1,12 @@
 /*
  * Holds an item for upload and download, with an ItemResponse that receives the upload result. The
  * constructor builds a separate new Category for category and for category_id. Each of those
- * carries its own empty custom field list and its own CategoryResponse.
+ * carries its own empty custom field list and its own CategoryResponse. The price and both
+ * quantities are held as text; the Get and Set methods read and write that text as numbers, with
+ * a point as the decimal mark whatever the culture of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +30,7 @@
         public Category category_id { get; set; }
         public string type { get; set; }
         public string notes { get; set; }
+        /// <summary>Price as text. GetPrice and SetPrice give access to it as a number.</summary>
         public string price { get; set; }
         public string product_code { get; set; }
         public string status { get; set; }
@@ -35,6 +39,25 @@
         public string actualy_quantity { get; set; }
         public ItemResponse Response { get; set; }
         public List<CustomField> CustomFields { get; set; }
+
+        // Numeric access to the text properties. These are methods so that the serializers skip
+        // them. A getter returns null when the text is not a plain number, and setting null
+        // clears the text.
+        public decimal? GetPrice() { return ParseNumber(price); }
+        public void SetPrice(decimal? value) { price = FormatNumber(value); }
+        public decimal? GetExpectedQuantity() { return ParseNumber(expected_quantity); }
+        public void SetExpectedQuantity(decimal? value) { expected_quantity = FormatNumber(value); }
+        public decimal? GetActualQuantity() { return ParseNumber(actualy_quantity); }
+        public void SetActualQuantity(decimal? value) { actualy_quantity = FormatNumber(value); }
+
+        /// <summary>
+        /// Expected quantity less actual quantity. The result is negative when there is more than
+        /// expected, and null when either quantity is not a plain number.
+        /// </summary>
+        public decimal? GetOutstandingQuantity()
+        {
+            return GetExpectedQuantity() - GetActualQuantity();
+        }
 
         /// <summary>
         /// This check tests only for null. The default Category that the constructor creates is
@@ -61,5 +84,23 @@
         [XmlIgnore]
         [JsonExtensionData]
         public IDictionary<string, JToken> Extras { get; set; }
+
+        // Group separators are not accepted, so "12,50" gives null and is not misread as 1250.
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
